The method that builds the signing client's request does everything inline. Splitting the save path, filling the document entry and filling the component credentials all sit in one long body, and the component settings are assigned field by field while every other part uses an initializer. Please tidy it into smaller, uniform pieces. The JSON produced, the log text and the exceptions must stay exactly as they are.

Today `CreateCAShareSignatureClientParameter` builds the `Document`, the `tradingSystemConfig` and the `CaShareComponentConfig` inline, then wraps them into `SignatureSealComponentConfig` and `MessageModel`. Two of those pieces hold real logic. The document entry derives three values from the two paths. The component settings rewrite `Url` by stripping "/CAShare/Components". The other parts are plain object initializers, but the component settings are a declaration followed by five separate assignments. So the method mixes two construction styles, and the reader has to scan past the path handling and the credential copying to see how the message is put together.

I want to pull the two logic-bearing pieces into private static helpers. One takes the file path and the save path and returns the `Document`. The other takes the `ConfigInfo` and returns a `CaShareComponentConfig` built with an initializer, like the rest of the file. The callback config stays inline because it is a single constant. After that, the public method reads as a list of parts followed by packaging, serializing and logging. I prefer helpers to merging everything into one nested initializer for `MessageModel`. A nested initializer would still keep the path and `Url` handling buried, and its comments would have no natural home.

Behaviour must not move. The helpers run in the same order as the inline code: the document first, then the callback, then the component settings. The object initializer sets the fields in the same order as the old assignments. A null `Url` still throws `NullReferenceException` at the `Replace`, now inside the helper, and it still reaches the caller. Path exceptions from `GetDirectoryName` likewise surface from the document helper in the same sequence as before. The serialized message has the same property names and values, because the same types and fields are filled. The anonymous log object is untouched, so it still leaves out the credentials. The only caller, in the form code, passes a `ConfigInfo` and gets back the JSON string, and that does not change. The method's summary says the Replace is "below", so I reword it to point at the component settings. The SavePath example comment moves onto the document helper.

For example, with SavePath "D:\out\a.pdf" and FilePath "C:\in\b.pdf", the present lines produce `signatureFileSavePath` "D:\out", `signatureFileName` "a", `awaitingSignatureFileName` "b.pdf" and type "pdf", and the new helper yields exactly those. With Url "x/CAShare/Components", `serviceUrl` is "x" both now and afterwards. With Url null, both versions throw before anything is logged.

A test should compare the returned JSON for a fully filled `ConfigInfo` against the string the current code gives, to catch any field dropped or reordered. It should also confirm that a null `Url` still throws `NullReferenceException`. Both helpers are private, so the tests go through the public method only.

@@ -12,23 +12,14 @@
     public static class ClientParameterGeneration
     {
         /// <summary>
-        /// Every ConfigInfo value is read as is; a null Url throws at the Replace below, and the
-        /// exception reaches the caller.
+        /// Every ConfigInfo value is read as is; a null Url throws at the Replace in the component
+        /// settings, and the exception reaches the caller.
         /// </summary>
         public static string CreateCAShareSignatureClientParameter(ConfigInfo config)
         {
             //文件信息
             //签章文件信息
-            // For SavePath "D:\out\a.pdf", the save folder becomes "D:\out" and the file name "a";
-            // the client adds the extension itself.
-            Document awaitingSignatureFile = new Document()
-            {
-                awaitingSignatureFilePath = config.FilePath,
-                awaitingSignatureFileName = System.IO.Path.GetFileName(config.FilePath),
-                signatureFileSavePath = System.IO.Path.GetDirectoryName(config.SavePath),
-                signatureFileName = System.IO.Path.GetFileNameWithoutExtension(config.SavePath),
-                awaitingSignatureFileType = "pdf"
-            };
+            Document awaitingSignatureFile = CreateAwaitingSignatureDocument(config.FilePath, config.SavePath);
 
             //交易系统配置
             tradingSystemConfig tradingSystemConfig = new tradingSystemConfig()
@@ -37,12 +28,7 @@
             };
 
             //CA防篡改签章组件配置信息
-            CaShareComponentConfig caShareComponentConfig = new CaShareComponentConfig();
-            caShareComponentConfig.tradingSystemCode = config.TradingSystemCode;
-            caShareComponentConfig.serviceUrl = config.Url.Replace("/CAShare/Components", "");
-            caShareComponentConfig.clientId = config.ClientId;
-            caShareComponentConfig.clientSecret = config.ClientSecret;
-            caShareComponentConfig.signatureSecret = config.SignatureSecret;
+            CaShareComponentConfig caShareComponentConfig = CreateCaShareComponentConfig(config);
 
 
             //签章参数
@@ -66,5 +52,37 @@
             HRLog.writeLog("请求参数：" + logJson);
             return messageJson;
         }
+
+        /// <summary>
+        /// Describes the PDF to sign. For SavePath "D:\out\a.pdf", the save folder becomes "D:\out"
+        /// and the file name "a"; the client adds the extension itself.
+        /// </summary>
+        private static Document CreateAwaitingSignatureDocument(string filePath, string savePath)
+        {
+            return new Document()
+            {
+                awaitingSignatureFilePath = filePath,
+                awaitingSignatureFileName = System.IO.Path.GetFileName(filePath),
+                signatureFileSavePath = System.IO.Path.GetDirectoryName(savePath),
+                signatureFileName = System.IO.Path.GetFileNameWithoutExtension(savePath),
+                awaitingSignatureFileType = "pdf"
+            };
+        }
+
+        /// <summary>
+        /// Component settings with the credentials; the service address is Url without
+        /// "/CAShare/Components". A null Url throws here.
+        /// </summary>
+        private static CaShareComponentConfig CreateCaShareComponentConfig(ConfigInfo config)
+        {
+            return new CaShareComponentConfig()
+            {
+                tradingSystemCode = config.TradingSystemCode,
+                serviceUrl = config.Url.Replace("/CAShare/Components", ""),
+                clientId = config.ClientId,
+                clientSecret = config.ClientSecret,
+                signatureSecret = config.SignatureSecret
+            };
+        }
     }
 }
